The shared size and appearance members of Entity repeat themselves. Radius and Height each carry their own copy of the no-collider fallback, the layer setter runs the same loop twice, and the colour and scale setters ask renderers for their materials over and over. Scaling does not depend on materials at all, yet it repeats once per material, creates material instances as a side effect, and skips a renderer that has none. Please simplify these members. Scaling should apply once to every skinned mesh renderer and leave materials alone; all other results and public signatures must stay the same.

Radius and Height are the same getter written twice. Each tests _collider for null, returns 0 in that case, and otherwise reads one axis of _collider.bounds.extents. The only real difference is x against y. The fallback is a decision about what an entity without a collider measures, and it should be made in one place, so that a later change to it cannot reach one property and miss the other.

I want one private property that yields the collider's half-size as a Vector3, with Vector3.zero when there is no collider, and Radius and Height reduced to picking an axis. For a box whose world bounds are 2 wide and 4 tall, the extents are 1 and 2 on those axes, so Radius gives 1 and Height gives 2 under the present lines and under the new ones. With no collider both give 0 either way, because the components of Vector3.zero are 0.

I considered storing the extents in a field once, since the collider itself is already held in one. That would be wrong: bounds are in world space, so they move with rotation and scale, and a stored value would go stale as soon as an entity is rescaled. The property therefore reads the bounds on every call, just as the two getters do today. Radius stays virtual and Height stays non-virtual, so any subclass that overrides Radius is unaffected.

SetSkinMeshLayer has two loops that differ only in the array they walk: one over _sm, one over _particle, both assigning gameObject.layer. SkinnedMeshRenderer and ParticleSystem are both Components, and gameObject belongs to Component, so a small static helper taking Component[] covers both. Array covariance makes the two calls compile without a cast, and since the helper only reads the elements, the usual covariance trap of storing the wrong type does not arise. Renderers still come first and particle systems second. A generic method would also work, but it buys nothing over the plain base type here.

SetSkinMeshColor reads _sm[i].materials in the inner loop condition and again in the body. That getter is not a plain field access: it hands back a fresh array each time, and the first call gives the renderer its own material instances. For a renderer with three materials the present lines call it seven times, four for the condition and three for the assignments. Taking the array into a local once per renderer brings that down to one call. The array is a copy, but its elements are the renderer's own instances, so setting color on them still reaches the renderer, and each of the three materials still ends up with the requested colour. The comment about instances moves up to the line where they are fetched, which is where it now belongs.

SetSkinMeshScale is the odd one. Its inner loop counts materials, but the body never uses j; it writes the same localScale to the same transform each time. With three materials the scale is written three times, and the loop condition fetches the materials four times. With the inner loop gone there is one write and no fetch, and the resulting scale is identical.

Dropping that loop does change two things at the margins, and both are wanted. A renderer with an empty materials array gets no iterations today, so its scale is silently left alone; after the change it is scaled like the rest. And scaling no longer instantiates materials merely because the loop condition touched them. I could keep the first quirk with a check on the length, but that would preserve an accident of the loop and keep the needless instancing with it.

The second effect matters only to a caller that leans on scaling to make materials unique. The speech popup scales a speaker, sets its layer, plays an animation and then sets its colour. The colour step fetches the instances itself, so tinting one speaker still does not leak onto another entity sharing the same material. Entity2D overrides all three appearance setters; whether any of those overrides calls the base version still has to be checked, but the signatures and the outcome hold for them in any case.

I keep the helpers private. Subclasses already have Radius, Height and the virtual setters to work with, and nothing here gives them a reason to need more. The layer helper goes after the virtuals region, as it is neither virtual nor a hook, while the half-size property sits beside the two getters that read it.

A test should pin Radius and Height for a collider of known, unequal width and height, and for an entity with none. For the setters it should check that the layer reaches both a renderer and a particle child, that every material on a multi-material renderer takes the colour while the shared asset keeps its own, and that the scale lands on a renderer with several materials and on one with none.

@@ -63,23 +63,25 @@
 	/// collider the value is 0.
 	/// </summary>
 	public virtual float Radius{
+		get{ return _halfSize.x; }
+	}
+	
+	/// <summary>
+	/// Half the collider's world-space size, or zero without a collider. It is read from the bounds
+	/// on every call, because they change when the entity turns or is rescaled.
+	/// </summary>
+	Vector3 _halfSize{
 		get{
 			if(_collider == null){
-				return 0;
-			}else{
-				return _collider.bounds.extents.x;
+				return Vector3.zero;
 			}
+			
+			return _collider.bounds.extents;
 		}
 	}
 	
 	public float Height{
-		get{
-			if(_collider == null){
-				return 0;
-			}else{
-				return _collider.bounds.extents.y;
-			}
-		}
+		get{ return _halfSize.y; }
 	}
 	
 	public int ID { get; set; }
@@ -110,30 +112,24 @@
 	}
 	
 	public virtual void SetSkinMeshLayer(int layer){
-		for (int i=0; i<_sm.Length; i++) {
-			_sm[i].gameObject.layer = layer;
-		}
-		
-		for (int i=0; i<_particle.Length; i++) {
-			_particle[i].gameObject.layer = layer;
-		}
+		_setLayer(_sm, layer);
+		_setLayer(_particle, layer);
 	}
 	
 	public virtual void SetSkinMeshColor(Color color){
 		for (int i=0; i<_sm.Length; i++) {
-			for (int j=0; j<_sm[i].materials.Length; j++) {
-				// Renderer.materials returns this renderer's own material instances, so the color
-				// change affects only this entity.
-				_sm[i].materials[j].color = color;
+			// Renderer.materials returns this renderer's own material instances, so the color
+			// change affects only this entity. Each read copies the array, so it is read once.
+			Material[] materials = _sm[i].materials;
+			for (int j=0; j<materials.Length; j++) {
+				materials[j].color = color;
 			}
 		}
 	}
 
 	public virtual void SetSkinMeshScale(Vector3 scale){
 		for (int i=0; i<_sm.Length; i++) {
-			for (int j=0; j<_sm[i].materials.Length; j++) {
-				_sm[i].gameObject.transform.localScale = scale;
-			}
+			_sm[i].gameObject.transform.localScale = scale;
 		}
 	}
 	
@@ -185,4 +181,13 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Puts the game object of every given component on the layer.
+	/// </summary>
+	static void _setLayer(Component[] components, int layer){
+		for (int i=0; i<components.Length; i++) {
+			components[i].gameObject.layer = layer;
+		}
+	}
 }
